GetPixelReducedArea can only use the rounding rule of the microscope that is connected at the moment of the call. An image scanned under another server version, or one opened with no microscope present, can therefore get pixel edges that are one off from what its own server used. Callers should be able to pass a server version to GetPixelReducedArea and get that version's rule with no microscope involved; a null version should be refused as an invalid argument. Calls without a version must keep today's results, and every server version must keep its current rule, stated more plainly.

The helper turns a rectangle in relative coordinates into a pixel rectangle, and the part that matters here is how it settles on truncation or rounding to nearest. GetPixelReducedArea takes an image size and a rectangle, asks NewRoundingIsUsed, and acts on the answer. Nothing in that signature says where the image comes from. The header comment says it openly: the connected microscope's server version is checked on every call, and without a microscope interface the truncating rule applies.

That is right for an image about to be scanned on the connected instrument. It is wrong for an image that already exists and was scanned under a different server. The edges then follow the instrument that happens to be attached, or plain truncation when there is none, although the question is what the original server did. The same arguments can thus give different rectangles on two workstations, and nothing the caller passes can correct that.

A concrete case: a width of 1002 and a left coordinate of 0.25 give a product of 250.5. Suppose the image was scanned under 17.3, which rounds, and is opened with no microscope interface. NewRoundingIsUsed returns false, so the left edge comes out as 250, while the server that made the image would have used 251. With the version passed in as 17.3 the helper answers 251, whether or not an instrument is attached.

The opposite error exists too. If the image was scanned under 17.15, which truncates, and the connected server is 24, the present call gives 251 where 250 is right. Passing 17.15 gives 250. One pixel looks small, but an area meant to line up with data from the server is then shifted against it, and an off-by-one of this kind is easily mistaken for a fault somewhere else.

The cause is that NewRoundingIsUsed does two jobs in one body. It finds the microscope and reads its ServerVersion, and then it works through the version ranges. Only the first job needs an instrument; the second is a pure question about three integers. I separate them at exactly that point: the parameterless form keeps the interface lookup and its null check, and hands the version it reads to a form that takes a Version and holds the ranges.

On the public side, an overload of GetPixelReducedArea with a third Version parameter is the natural shape. A boolean asking for rounding would be simpler to write, but it would push the version ranges out to the callers, and knowing those ranges is the whole point of this helper. An optional parameter on the existing method would change its compiled signature, so assemblies built against it would need rebuilding. A separate overload leaves the two-argument method as it is for everybody.

Both public methods then have to choose between GetPixelReducedAreaOld and GetPixelReducedAreaNew. I do not want that choice written twice, so a small private method, SelectPixelReducedArea, takes the yes-or-no answer and makes it once. I give it its own name rather than a further overload with a bool, because three methods of one name that differ only in the last argument would be hard to tell apart at the call.

A null version needs a decision. Reading it as "no microscope, so truncate" would be tempting, since that mirrors the existing fallback. But a caller that uses the new overload claims to know the server, and a null there most likely means the version was lost on the way. Silent truncation would bring back the very error this is meant to remove. So the overload throws ArgumentNullException, and anyone who wants the connected microscope's rule uses the two-argument call.

The connected path keeps its own conduct. A missing interface still means false and hence truncation. I put the argument check in the public overload and not in the private version form, so a ServerVersion that is itself null still fails at version.Major with the same NullReferenceException as now. That is probably never seen in practice, but there is no reason for this work to change it.

Once callers can supply any version, the ranges become part of what they rely on, and they should read without effort. The block for 17 below minor 10 is spread over three ifs, and the last one, minor >= 2, is always true when it is reached, because everything smaller has returned already. It comes down to one condition: minor above 2, or minor equal to 2 with build above 1. So 17.1 stays false, 17.2 with build 1 stays false, 17.2 with build 2 stays true and 17.3 stays true.

The branch for 17.10 to 17.19 returns false explicitly, which is also what leaving the switch gives, so it can go while the comment about that range remains. In 18.10 to 18.19 the nested test for minor 11 becomes the returned value itself: 18.10 gives false directly instead of falling out of the switch, and 18.11 still gives true. Majors 24 and 26 both return true and can share one return.

One edge case gets more likely with versions supplied by hand. A Version built from only a major and a minor number reports a Build of -1. For 17.2 this lands on the truncating side, since -1 is not above 1. It is the same outcome the present comparison build <= 1 would give, so I keep it, but I state it in a comment beside the condition, because someone who types 17.2 might not expect the build to matter.

I considered turning the ranges into a table of lower and upper bounds. With only one build-dependent boundary and a handful of majors, the switch is still short enough, and a table would need its own type and a lookup loop that then have to be understood first. I also leave the two arithmetic methods alone apart from a summary on each, which says what "old" and "new" mean; those words are no guide to age, as 17.3 rounds and 17.15 truncates.

Tests become possible without an instrument. With width 1002 and left 0.25 they should pin 250 for 17.1, 17.2.1, 17.2 without a build, 17.10, 17.30, 18.10, 19.0 and 20.0, and 251 for 17.2.2, 17.3, 17.20, 18.11, 24.0 and 26.0. A null version should raise ArgumentNullException. For the two-argument call, a run with no microscope interface should still give 250, which guards the fallback that existing callers probably depend on.

@@ -1,8 +1,9 @@
 /*
  * Converts a rectangle whose coordinates are scaled by the image size into a pixel rectangle for a
- * given scan resolution. GetPixelReducedArea checks the connected microscope's server version on
- * every call and picks one of two rounding rules: truncation toward zero, or rounding to nearest
- * with halves away from zero. Without a microscope interface the truncating rule applies.
+ * given scan resolution. The server version picks one of two rounding rules: truncation toward
+ * zero, or rounding to nearest with halves away from zero. GetPixelReducedArea uses the version
+ * passed by the caller, or else checks that of the connected microscope on every call. Without a
+ * version argument and without a microscope interface the truncating rule applies.
  */
 using Common.ImageProcessing;
 using Rendario.XT.Instrument.gen;
@@ -15,8 +16,8 @@
     public static class ReducedAreaHelper
     {
         /// <summary>
-        /// Returns true when the server version calls for rounded edges; any version not matched
-        /// below gives false.
+        /// Returns true when the connected microscope's server version calls for rounded edges;
+        /// gives false without a microscope interface.
         /// </summary>
         private static bool NewRoundingIsUsed()
         {
@@ -26,7 +27,15 @@
                 return false;
             }
 
-            Version version = objectModel.InstrumentServices.InstrumentInfo.ServerVersion;
+            return NewRoundingIsUsed(objectModel.InstrumentServices.InstrumentInfo.ServerVersion);
+        }
+
+        /// <summary>
+        /// Returns true when the given server version calls for rounded edges; any version not
+        /// matched below gives false.
+        /// </summary>
+        private static bool NewRoundingIsUsed(Version version)
+        {
             int major = version.Major;
             int minor = version.Minor;
             int build = version.Build;
@@ -39,24 +48,8 @@
                     {
                         // 17.0 and 17.1 use the old rule; 17.2 uses it only up to build 1; 17.2
                         // with build 2 or higher and 17.3 on use the new rule.
-                        if (minor < 2)
-                        {
-                            return false;
-                        }
-
-                        if (minor == 2 && build <= 1)
-                        {
-                            return false;
-                        }
-
-                        if (minor >= 2)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (minor >= 10 && minor < 20)
-                    {
-                        return false;
+                        // A version without a build number reports build -1, so 17.2 alone truncates.
+                        return minor > 2 || (minor == 2 && build > 1);
                     }
                     else if (minor >= 20 && minor < 30)
                     {
@@ -72,17 +65,13 @@
                     }
                     else if (minor >= 10 && minor < 20)
                     {
-                        // 18.10 falls through to the final false; 18.11 to 18.19 round.
-                        if (minor >= 11)
-                        {
-                            return true;
-                        }
+                        // 18.10 truncates; 18.11 to 18.19 round.
+                        return minor >= 11;
                     }
                     break;
                 case 20:
                     return false;
                 case 24:
-                    return true;
                 case 26:
                     return true;
                 default:
@@ -92,6 +81,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Old rule: every edge is truncated toward zero.
+        /// </summary>
         private static Rectangle GetPixelReducedAreaOld(ScanResolution imageSize, Rect rectangle)
         {
             // An empty WPF Rect has infinite coordinates, so it is returned as an empty pixel
@@ -111,6 +103,9 @@
             return new Rectangle(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// New rule: every edge is rounded to nearest, with halves away from zero.
+        /// </summary>
         private static Rectangle GetPixelReducedAreaNew(ScanResolution imageSize, Rect rectangle)
         {
             if (rectangle.IsEmpty)
@@ -128,9 +123,36 @@
             return new Rectangle(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Converts the rectangle with the rounding rule of the connected microscope's server, or by
+        /// truncation without a microscope interface.
+        /// </summary>
         public static Rectangle GetPixelReducedArea(ScanResolution imageSize, Rect rectangle)
         {
-            if (NewRoundingIsUsed())
+            return SelectPixelReducedArea(imageSize, rectangle, NewRoundingIsUsed());
+        }
+
+        /// <summary>
+        /// Converts the rectangle with the rounding rule of the given server version. No microscope
+        /// is consulted, so the result depends on the arguments alone.
+        /// </summary>
+        /// <param name="imageSize">Scan resolution of the image.</param>
+        /// <param name="rectangle">Rectangle in coordinates relative to the image size.</param>
+        /// <param name="serverVersion">Version of the server that scanned the image.</param>
+        /// <exception cref="ArgumentNullException">serverVersion is null.</exception>
+        public static Rectangle GetPixelReducedArea(ScanResolution imageSize, Rect rectangle, Version serverVersion)
+        {
+            if (serverVersion == null)
+            {
+                throw new ArgumentNullException("serverVersion");
+            }
+
+            return SelectPixelReducedArea(imageSize, rectangle, NewRoundingIsUsed(serverVersion));
+        }
+
+        private static Rectangle SelectPixelReducedArea(ScanResolution imageSize, Rect rectangle, bool useNewRounding)
+        {
+            if (useNewRounding)
             {
                 return GetPixelReducedAreaNew(imageSize, rectangle);
             }
